The group device refuses unknown type keys on only some of its entry points. Read and Write check the key, log "undefined PLC type" and return null or false. The per-type IsOpen, Open and Close index the device table directly, so a mistyped or unsupported key such as "Local" or "spare" throws KeyNotFoundException out of the PLC layer instead. Every per-key operation on the group should treat an unknown key the same way: log it with the operation that was attempted, then refuse it quietly. The messages for Read and Write must not change.

The class routes every per-key call to one of two FinsDataDevice instances held in _devices, keyed "local" and "remote". Read and Write already guard this routing. Each calls ContainsKey, logs "read undefined PLC type " or "write undefined PLC type " followed by the key, and returns null or false. The per-type IsOpen, Open and Close do not. They evaluate _devices[type] directly, and the comment above IsOpen admits that an unknown type throws KeyNotFoundException instead of logging as Read and Write do. The file header says the same: those methods "index the dictionary directly and pass the key on".

That inconsistency sits in the class's own job. The point of this wrapper is to be the single place where a type string turns into a concrete PLC connection. It is odd that asking whether "spare" is open crashes while reading from "spare" is a logged no-op. A caller that loops over some list of type names and checks IsOpen before reading gets an exception for the same key that Read would have tolerated. Since the group is probably driven from a polling loop through PLCEntity, an exception there is a far harsher outcome than a log line.

My plan is to give the lookup one home. I will add a private helper that takes the operation name, the type key and an out parameter for the device. It returns true with the device when the key is known. When the key is unknown, it logs operation + " undefined PLC type " + type and returns false. All five per-key methods then go through this helper. I considered copying the ContainsKey block into IsOpen, Open and Close instead, but that makes five near-identical blocks whose messages can drift apart. With one helper, the wording can only differ in the operation verb.

The message text has to stay exactly what Read and Write produce today, so the helper builds it from the verb. Read passes "read" and Write passes "write", which gives "read undefined PLC type spare" and "write undefined PLC type spare", character for character as now. For the methods that gain the check I will use "check" for IsOpen, "open" for Open(type) and "close" for Close(type). These keep the same lower-case verb-first form.

Return values for an unknown key follow what each method's type allows and what Read and Write already do. IsOpen returns false, because an unknown device is certainly not open. Open(type) returns false, because nothing was opened. Close(type) logs and does nothing, because it returns void. Read still returns null and Write still returns false. For known keys nothing changes. Each method still calls the device's own Read<T>, Write<T>, IsOpen(type), Open(type) or Close(type), and still passes the key on as the type argument.

Here is an example. Today, IsOpen("Local") throws KeyNotFoundException from the dictionary indexer, because the keys are case-sensitive "local" and "remote". Afterwards it logs "check undefined PLC type Local" and returns false. Read<float[]>("spare") logs "read undefined PLC type spare" and returns null both today and afterwards. Open("remote") delegates to the remote device's Open("remote") both before and after.

I will implement the helper with TryGetValue instead of ContainsKey followed by the indexer. That does one lookup instead of two and hands the device straight to the caller, so the methods no longer index _devices at all. To keep the style of the file and avoid depending on newer language features, I will declare the out variable on its own line rather than inline.

A null key needs care. Today ContainsKey(null) and the indexer both throw ArgumentNullException on a Dictionary<string, ...>. TryGetValue(null, ...) throws the same exception. So a null type behaves exactly as before on every method, and I am deliberately not folding null into the "undefined" path. That would change an exception callers might rely on, and the task does not ask for it.

The group-wide members stay as they are: IsOpened, Open(), Close() and GetTypes. They iterate the dictionary and never take a key from the caller, so there is nothing to resolve there. Their partial-failure behaviour in Open() is a separate concern that I leave alone.

Two comments need updating. The comment over IsOpen becomes false and goes away, replaced by a short note on what an unknown key gives. The file header line about the per-type methods indexing the dictionary directly has to say that they now pick the device the same way Read and Write do and refuse unknown keys. The comments in Read and Write still hold as written. Read gives null rather than an exception, and Write logs and returns false without writing. I will keep them.

On compatibility, no public signature changes. PLCEntity uses GroupFinsDataDevice as the device type argument of PLCEntityT. It only depends on the class satisfying IDataDevice with these members, so it compiles as before. The only caller-visible difference is that IsOpen, Open(string) and Close(string) stop throwing KeyNotFoundException for unknown keys and log instead. That difference is the whole point of the change.

A test should fix these cases. IsOpen, Open(string) and Close(string) with an unknown key must not throw. IsOpen and Open must return false, and each call must log its verb with "undefined PLC type" and the key. Read and Write with an unknown key must still log exactly "read undefined PLC type <key>" and "write undefined PLC type <key>" and return null and false. A null key must still raise ArgumentNullException from every per-key method. Constructing the group hits app settings and the PLCs, so these tests probably need a configuration with valid ports, and they still have to be checked against how the existing test setup provides those values.

@@ -2,8 +2,8 @@
  * Wraps two FINS PLC connections, keyed "local" and "remote", behind one IDataDevice. Both are
  * built when the field is initialized, from app settings and RtInstance values. Open, Close and
  * IsOpened act on both devices. Read and Write pick one device by key, and an unknown key is
- * logged and refused. The per-type Open, IsOpen and Close index the dictionary directly and pass
- * the key on.
+ * logged and refused. The per-type Open, IsOpen and Close pick a device the same way and pass
+ * the key on; an unknown key there is logged too and gives false or does nothing.
  */
 using Torrozo.Core.RT.Log;
 using System;
@@ -27,6 +27,21 @@
             { "local", new FinsDataDevice(ConfigurationManager.AppSettings["LocalPlcIpAddress"], RtInstance.LocalPlcIoBaseDi, RtInstance.LocalPlcDiBlockLength, RtInstance.LocalPlcDiType, RtInstance.LocalPlcIoBaseDo, RtInstance.LocalPlcDoBlockLength, RtInstance.LocalPlcDoType, RtInstance.LocalPlcIoBaseAi, RtInstance.LocalPlcAiBlockLength, RtInstance.LocalPlcAiType, RtInstance.LocalPlcIoBaseAo, RtInstance.LocalPlcAoBlockLength, RtInstance.LocalPlcAoType, Convert.ToInt32(ConfigurationManager.AppSettings["LocalPlcPort"])) },
             { "remote", new FinsDataDevice(ConfigurationManager.AppSettings["RemotePlcIpAddress"], RtInstance.RemotePlcIoBaseDi, RtInstance.RemotePlcDiBlockLength, RtInstance.RemotePlcDiType, RtInstance.RemotePlcIoBaseDo, RtInstance.RemotePlcDoBlockLength, RtInstance.RemotePlcDoType, RtInstance.RemotePlcIoBaseAi, RtInstance.RemotePlcAiBlockLength, RtInstance.RemotePlcAiType, RtInstance.RemotePlcIoBaseAo, RtInstance.RemotePlcAoBlockLength, RtInstance.RemotePlcAoType, Convert.ToInt32(ConfigurationManager.AppSettings["RemotePlcPort"])) },
         };
+
+        /// <summary>
+        /// Resolves a type key to its device for every per-key method. An unknown key is logged as
+        /// operation + " undefined PLC type " + type and gives false with device set to null, so
+        /// Read, Write, IsOpen, Open and Close all refuse it the same way. A null key still throws
+        /// ArgumentNullException from the dictionary, as it always has.
+        /// </summary>
+        private bool TryGetDevice(string operation, string type, out FinsDataDevice device)
+        {
+            if (_devices.TryGetValue(type, out device))
+                return true;
+
+            LOG.Error(operation + " undefined PLC type " + type);
+            return false;
+        }
 
         public bool IsOpened
         {
@@ -63,25 +78,21 @@
         {
             // type is a dictionary key such as "local". For an unknown key the caller gets null,
             // not an exception.
-            if (!_devices.ContainsKey(type))
-            {
-                LOG.Error("read undefined PLC type " + type);
+            FinsDataDevice device;
+            if (!TryGetDevice("read", type, out device))
                 return null;
-            }
 
-            return _devices[type].Read<T>();
+            return device.Read<T>();
         }
 
         public bool Write<T>(string type, T buffer)
         {
             // Mirrors Read: an unknown key logs and returns false without writing anything.
-            if (!_devices.ContainsKey(type))
-            {
-                LOG.Error("write undefined PLC type " + type);
+            FinsDataDevice device;
+            if (!TryGetDevice("write", type, out device))
                 return false;
-            }
 
-            return _devices[type].Write<T>(buffer);
+            return device.Write<T>(buffer);
         }
 
         public List<string> GetTypes()
@@ -92,19 +103,32 @@
 
         public bool IsOpen(string type)
         {
-            // There is no key check here, so an unknown type throws KeyNotFoundException instead
-            // of logging as Read and Write do.
-            return _devices[type].IsOpen(type);
+            // An unknown type is logged like Read and Write do and reported as not open.
+            FinsDataDevice device;
+            if (!TryGetDevice("check", type, out device))
+                return false;
+
+            return device.IsOpen(type);
         }
 
         public bool Open(string type)
         {
-            return _devices[type].Open(type);
+            // An unknown type is logged and nothing is opened.
+            FinsDataDevice device;
+            if (!TryGetDevice("open", type, out device))
+                return false;
+
+            return device.Open(type);
         }
 
         public void Close(string type)
         {
-            _devices[type].Close(type);
+            // An unknown type is logged and nothing is closed.
+            FinsDataDevice device;
+            if (!TryGetDevice("close", type, out device))
+                return;
+
+            device.Close(type);
         }
     }
 }
